On the six-degree-of-freedom joint, one axis's limits can only be written, and only as a low/high pair. Callers cannot ask for the bounds of a single axis, change one bound while keeping the other, or clearly hold an axis at a value or release it. Releasing depends on knowing that an inverted pair means "free", so a badly ordered pair silently releases the axis. Please add these per-axis operations on the joint classes, plus a way to ask whether an axis is locked. Moving one bound must never release an axis. Without a joint, the new operations behave like the existing axis methods. SetLimit and IsLimited stay as they are.

Today the per-axis side of limits amounts to two things. SetLimit takes a DOFType, a low and a high value and hands all three to the native constraint, and IsLimited says whether the axis is constrained at all. Nothing addressed by DOFType gives back the numbers. A caller who wants them has to go to the vector properties, choose between the linear and the angular ones, and pick the right component, even though every method that addresses a single axis already speaks in DOFType.

That gap makes the commonest adjustment awkward. To tighten only the upper bound of an axis, a caller must first recover the lower bound by that indirect route and then pass both to SetLimit. Guessing the lower bound, or keeping a private copy of it, is the tempting shortcut, and it goes wrong as soon as something else writes the same limit.

The second problem is the meaning of an inverted pair. In Bullet, a low value above the high value does not raise an error; it means the axis is free. SetLimit forwards the pair without looking at the order. So with an axis limited to -2 and 5, a caller who raises the low bound to 6 and repeats the old high bound sends 6 and 5, and the axis stops being limited. The intention was to tighten it and the result is the opposite.

I want operations that say what they mean: read either bound, move either bound, lock an axis at a value, free it, and ask whether it is locked. They belong in this abstract class because nothing about them depends on the concrete constraint type. BulletGeneric6DofJoint3D and BulletGeneric6DofSpringJoint3D both derive from it, so both get the operations without any code of their own.

Reading comes first, since the rest relies on it. GetLowerLimit and GetUpperLimit read the linear and the angular vector from the joint and let a small private helper choose the component. The helper casts the axis to its integer index, the same cast the other axis methods use. Indices below three are linear and the rest are angular, which is how Bullet orders the axes in its limit call, and the remainder after dividing by three selects X, Y or Z. The three gets a named constant, because it serves as both the boundary and the divisor.

I considered keeping the bounds in managed fields, filled in by SetLimit, and answering reads from there. I reject that because the limit properties write straight to the native constraint, so a managed copy would be stale after any vector assignment. Reading from the joint each time leaves one source of truth. It costs two native property reads per call, which is acceptable for configuration code.

For moving one bound I need a rule for when the other bound cannot simply be kept. SetLowerLimit reads the current upper bound, and if that bound is below the new value it raises it to the same value. With -2 and 5 in place, a lower bound of 6 now produces 6 and 6, so the axis ends up locked at 6 and not released. A lower bound of 1 on the same axis produces 1 and 5, which is the ordinary case. SetUpperLimit is the mirror image and lowers the low bound when it has to.

A free axis needs the same rule for a different reason. Its stored bounds are an inverted pair that carries no meaning, so neither is worth keeping. Take an angular axis stored as 1 and -1. If SetLowerLimit only compared and kept, a new low of -2 would join the leftover -1 and yield a range nobody asked for. Because the method checks IsLimited first, the result is -2 and -2. A following SetUpperLimit of 2 then finds a limited axis and gives -2 and 2, so closing a free axis one bound at a time ends where the caller expects.

The alternative was to leave a free axis alone when only one bound is given, or to treat the missing side as unbounded. Doing nothing would hide a call that had no effect. An unbounded side would need some very large number for distances and a different one for angles, and later reads would return that number as though somebody had chosen it. Taking the given value for both sides is simple, can be stated in one sentence, and never frees the axis.

LockAxis and FreeAxis are thin, but they put the convention in one place. Locking passes the same value twice, and freeing passes 1 and -1, where any inverted pair would do. LockAxis takes an explicit position. Locking at the current pose would need a reliable reading of that pose for both linear and angular axes, which is a separate question. IsLocked asks IsLimited first and then compares the two bounds for equality. Exact comparison is right here, since a lock writes one value to both sides.

With no joint, the new methods should match what the header comment already promises: setters do nothing and queries return 0 or false. The two bound readers return 0 in that case. The setters finish in SetLimit, whose conditional call drops the request, so they need no check of their own. IsLocked is false because IsLimited is false, which matters, as both bounds would read 0 and look equal. The zero is ambiguous as a reading, but GetAngle already has the same ambiguity, and one more convention would not help.

Angles need some care. Bullet probably wraps angular limits into the range from minus pi to pi when they are set, so a value outside that range may come back different, and my comparison would be between an unwrapped new value and a wrapped stored one. I do not want to reproduce the wrapping in the wrapper, so I state the range on the one-bound methods. Inside that range the comparison holds. FreeAxis is safe too, because 1 and -1 both lie well within it.

Nothing existing changes meaning. SetLimit still accepts an inverted pair and still frees the axis with it, because callers may rely on that, and IsLimited keeps its body. The methods go on the classes only. The engine's joint interfaces live elsewhere, so code holding only an interface reference will not see the new methods until those interfaces grow too, and that would have to be decided separately. The header comment should mention the new operations and the inverted-pair convention, since that is where a reader learns how this wrapper behaves.

A test should build a joint, give one linear and one angular axis different limits, and read each bound back by DOFType, which also confirms the index mapping. It should then move the low bound past the high one and check that the axis is locked at the new value, and close a freed axis with one bound followed by the other. Locking and freeing should be checked through IsLocked and IsLimited on both kinds of axis. A last case without a joint should expect 0 from the readers, false from IsLocked, and no exception from the setters.

@@ -3,7 +3,9 @@
  * any constraint type T derived from Generic6DofConstraint. Each property reads or writes the
  * native constraint held in the base class's joint field. The properties use that field without a
  * check, so the joint must already exist. The axis methods do check: without a joint, setters do
- * nothing and queries return 0, a zero vector or false. CreateJoint builds the constraint from the
+ * nothing and queries return 0, a zero vector or false. The limits of a single axis can be read,
+ * moved one bound at a time, locked or freed; Bullet treats an axis as free when its lower limit is
+ * above its upper limit. CreateJoint builds the constraint from the
  * definition's bodies and frames, anchoring it to a single body when BodyB is not a Bullet rigid
  * body.
  */
@@ -19,6 +21,8 @@
         where K : GenericAbstract6DofJointDef3D<J>
         where J : IGeneric6DofJoint3D
     {
+        // Axis indices below this count are linear; the ones from it upwards are angular.
+        private const int LinearAxisCount = 3;
 
         public Vector3 AngularLowerLimit
         {
@@ -148,6 +152,55 @@
             this.joint?.SetLimit((int)axis, low, high);
         }
 
+        /// <summary>
+        /// Moves the lower limit of one axis. The upper limit is kept, unless the axis is free or
+        /// that limit is below the new value; then both take the new value, so the axis is never
+        /// freed. Angles have to lie between minus pi and pi.
+        /// </summary>
+        public void SetLowerLimit(DOFType axis, float low)
+        {
+            float high = this.GetUpperLimit(axis);
+
+            if (!this.IsLimited(axis) || high < low)
+            {
+                high = low;
+            }
+
+            this.SetLimit(axis, low, high);
+        }
+
+        /// <summary>
+        /// Moves the upper limit of one axis, by the same rules as SetLowerLimit.
+        /// </summary>
+        public void SetUpperLimit(DOFType axis, float high)
+        {
+            float low = this.GetLowerLimit(axis);
+
+            if (!this.IsLimited(axis) || low > high)
+            {
+                low = high;
+            }
+
+            this.SetLimit(axis, low, high);
+        }
+
+        /// <summary>
+        /// Holds one axis at the given position or angle.
+        /// </summary>
+        public void LockAxis(DOFType axis, float position)
+        {
+            this.SetLimit(axis, position, position);
+        }
+
+        /// <summary>
+        /// Removes the limits of one axis.
+        /// </summary>
+        public void FreeAxis(DOFType axis)
+        {
+            // Any lower limit above the upper limit frees the axis; the values have no other meaning.
+            this.SetLimit(axis, 1, -1);
+        }
+
         public float GetAngle(DOFType axisIndex)
         {
             if (this.joint != null)
@@ -156,6 +209,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The lower limit of one axis. It is above the upper limit when the axis is free.
+        /// </summary>
+        public float GetLowerLimit(DOFType axisIndex)
+        {
+            return this.joint != null
+                ? SelectAxis(axisIndex, this.joint.LinearLowerLimit, this.joint.AngularLowerLimit)
+                : 0;
+        }
+
+        /// <summary>
+        /// The upper limit of one axis. It is below the lower limit when the axis is free.
+        /// </summary>
+        public float GetUpperLimit(DOFType axisIndex)
+        {
+            return this.joint != null
+                ? SelectAxis(axisIndex, this.joint.LinearUpperLimit, this.joint.AngularUpperLimit)
+                : 0;
         }
 
         public Vector3 GetAxis(DOFType axisIndex)
@@ -173,6 +246,15 @@
             return this.joint != null
                 ? this.joint.IsLimited((int)axisIndex)
                 : false;
+        }
+
+        /// <summary>
+        /// True when the axis is limited to a single value.
+        /// </summary>
+        public bool IsLocked(DOFType axisIndex)
+        {
+            return this.IsLimited(axisIndex)
+                && this.GetLowerLimit(axisIndex) == this.GetUpperLimit(axisIndex);
         }
 
         /// <summary>
@@ -201,5 +283,24 @@
 
             return joint as T;
         }
+
+        /// <summary>
+        /// Picks the component that belongs to an axis from a pair of linear and angular vectors.
+        /// </summary>
+        private static float SelectAxis(DOFType axis, Vector3 linear, Vector3 angular)
+        {
+            int index = (int)axis;
+            Vector3 values = index < LinearAxisCount ? linear : angular;
+
+            switch (index % LinearAxisCount)
+            {
+                case 0:
+                    return values.X;
+                case 1:
+                    return values.Y;
+                default:
+                    return values.Z;
+            }
+        }
     }
 }
